The friend picker only tells its caller about a successful pick. If the player closes it without choosing anyone, the caller hears nothing, so a screen waiting for an answer cannot tell a cancelled choice from one still in progress. Clicking a friend who is not connected is just as silent: nothing happens and nobody can explain why.

Callers should be able to learn, if they want to, that the picker closed with no friend chosen, and which unavailable friend was clicked while it stays open. A pick must never also count as a cancellation. Callers that only want the pick must notice no difference.

The picker has one channel back to its caller, the `_friendSelectedCallback` field, and it is used for one outcome only. As the header comment says, a click on a connected friend invokes it and hides the menu. The two other things a player can do, closing the menu or clicking somebody who is not connected, are never reported to the caller.

The closing case is lost in `OnOutAnimationStart`. It sets `_friendSelectedCallback` to null and does nothing else, whether or not a friend was picked before. That is a moment where the menu knows an opening is over, so the information exists there and is thrown away. The caller's delegate simply stops being referenced, which from the caller's side looks the same as a player who is still scrolling.

The unavailable case is lost in the click handler. One condition joins two different reasons for ignoring a click: `!isVisible`, which is about the menu, and a `chatStatus` other than `CONNECTED`, which is about the friend. The first is a stray click that deserves silence. The second is a deliberate act by the player on a friend shown in the list, and the caller is the one who could put up a message. So I split the condition: an invisible menu still returns at once, and a friend who is not connected is reported before returning.

I considered widening the existing delegate, for example by passing a null button to mean that nothing was chosen. That would break handlers that use the button without checking it. `PlayMenu` already fetches this menu by name with `GetMenuNow<FriendListMenu>`, and it probably registers a selection handler that expects a real button. Two separate optional delegates, each with its own setter beside `SetFriendSelectedCallback`, leave the present signature alone. A caller that never uses the new setters has null in both new fields, and every new invocation is behind a null check.

The important rule is that a pick never counts as a dismissal as well. Picking a friend also ends in the out animation, so `OnOutAnimationStart` needs to know which of the two happened. A boolean would do it, but it would need resetting for each opening, and a forgotten reset would suppress a later report. Instead, the click handler drops `_dismissedCallback` as soon as a connected friend is accepted. Whatever is still in that field when the menu goes out is then, by construction, owed a report.

That drop has to come before the selection callback runs, not after. A selection handler may hide the menu itself, and if that starts the out animation immediately, a dismissal callback that is still set would fire in the middle of a successful pick. If the selection handler throws, the caller has already been handed a friend, so staying silent about dismissal afterwards is still the right answer. The click path itself gains no lock, so a menu left open by such a failure still accepts another click.

In `OnOutAnimationStart` the order matters too. I copy the dismissal delegate to a local, clear all three fields, and only then call the local. If I called it first and cleared afterwards, a handler that registers callbacks for the next opening would have them wiped as soon as it returned. Clearing all three together also matters because the menu is looked up by name and is probably one shared instance, so one caller's handlers must not linger for the next.

Take a caller that registers all three callbacks, and a player who clicks a friend whose status is not `CONNECTED` and then closes the menu. Under the present lines there is only the selection callback to register; the click hits the return, the close nulls the field, and the caller receives zero calls. Under the new lines the click gives one unavailable call carrying that button, the menu stays open, and the close gives one dismissal call.

Now take the same caller and a click on a `CONNECTED` friend. Today the selection callback is called with the button. Under the new lines the click passes both conditions, `_dismissedCallback` becomes null, and the selection callback gets the same button. When the out animation starts, the local copy is null, so no dismissal follows. A click on an unavailable friend before that pick changes nothing here, because that path leaves `_dismissedCallback` alone. If the unavailable handler decides to hide the menu itself, that does count as a dismissal, which is correct since nobody was chosen.

The report comes at the start of the out animation, not at its end. The start is where callbacks are already released, and holding one of them until the end would risk mixing it with a registration made for the next opening. The remaining assumption is that every way of closing the menu goes through the out animation. The present clearing already depends on that, but it still has to be checked for any path that switches the menu off directly.

Tests should pin down a close without a click giving exactly one dismissal, a pick giving one selection and no dismissal even when the selection handler hides the menu, and a click on a friend who is not connected giving one unavailable report without a selection. They should also cover a dismissal handler that registers new callbacks and finds them still set, and a caller with only a selection callback. The header comment speaks of a single callback, so it has to describe the optional ones as well.

@@ -1,8 +1,10 @@
 /*
  * Friend picker that fills a ChatFriendScroller in party-invite mode when it opens, and reports
- * the chosen friend through a callback the caller supplies. The caller sets the callback, and the
- * in animation wires the scroller. A click on a connected friend invokes the callback and hides
- * the menu. The out animation clears the callback before the scroller is hidden at the end.
+ * the chosen friend through a callback the caller supplies. The caller sets the callbacks, and the
+ * in animation wires the scroller. A click on a connected friend invokes the selection callback
+ * and hides the menu. Two further callbacks are optional: one hears of a click on a friend who is
+ * not connected, which leaves the menu open, and one hears that the menu closes with no friend
+ * chosen. The out animation clears all callbacks before the scroller is hidden at the end.
  */
 using zaltanix.coreserver.controllers;
 using zaltanix.corebase;
@@ -34,9 +36,18 @@
         
         public delegate void OnFriendListMenuFriendSelected(ChatFriendButton chatFriendButton);
 
+        public delegate void OnFriendListMenuFriendUnavailable(ChatFriendButton chatFriendButton);
+
+        public delegate void OnFriendListMenuDismissed();
+
         public ChatFriendScroller chatFriendScroller;
 
         private OnFriendListMenuFriendSelected _friendSelectedCallback;
+
+        private OnFriendListMenuFriendUnavailable _friendUnavailableCallback;
+
+        // Dropped as soon as a friend is chosen, so a choice never counts as a dismissal too.
+        private OnFriendListMenuDismissed _dismissedCallback;
 
 
         public FriendListMenu()
@@ -48,6 +59,18 @@
             _friendSelectedCallback = newFriendSelectedCallback;
         }
 
+        // Optional. Invoked for each click on a friend who is not connected. The menu stays open.
+        public void SetFriendUnavailableCallback(OnFriendListMenuFriendUnavailable newFriendUnavailableCallback)
+        {
+            _friendUnavailableCallback = newFriendUnavailableCallback;
+        }
+
+        // Optional. Invoked once when the menu starts to close and no friend was chosen.
+        public void SetDismissedCallback(OnFriendListMenuDismissed newDismissedCallback)
+        {
+            _dismissedCallback = newDismissedCallback;
+        }
+
         public void OnInAnimationStart()
         {
             SoundData.UISound("event:/Sound/UI/ui_popup_open", string.Empty);
@@ -56,7 +79,18 @@
 
         public void OnOutAnimationStart()
         {
+            OnFriendListMenuDismissed dismissedCallback = _dismissedCallback;
+
+            // Cleared before the report, so that callbacks a handler sets for the next opening
+            // are kept.
             _friendSelectedCallback = null;
+            _friendUnavailableCallback = null;
+            _dismissedCallback = null;
+
+            if (dismissedCallback != null)
+            {
+                dismissedCallback();
+            }
         }
 
         public void OnOutAnimationFinish()
@@ -78,12 +112,26 @@
         {
             Debug.LogError("OnFriendButtonClick");
 
-            // Clicks are dropped while the menu is not visible or the friend's chat status is
-            // anything but CONNECTED, and the menu then stays open.
-            if (!isVisible || chatFriendButton.chatStatus != zaltanix.core.game.chat.ChatController.ChatStatus.CONNECTED)
+            // Clicks are dropped while the menu is not visible.
+            if (!isVisible)
             {
                 return;
             }
+
+            // A friend whose chat status is anything but CONNECTED cannot be chosen. The caller is
+            // told which friend it was, and the menu stays open.
+            if (chatFriendButton.chatStatus != zaltanix.core.game.chat.ChatController.ChatStatus.CONNECTED)
+            {
+                if (_friendUnavailableCallback != null)
+                {
+                    _friendUnavailableCallback(chatFriendButton);
+                }
+
+                return;
+            }
+
+            // Dropped before the selection callback runs, because that one may hide the menu itself.
+            _dismissedCallback = null;
 
             if (_friendSelectedCallback != null)
             {
